The general upgrade page only works when there are exactly four unlockable slots and every general has exactly three skills. With any other number of slots, moving the highlight, switching general and checking for an already placed unlockable go wrong or throw, and a general with more or fewer skills breaks the next switch. The page should follow however many slots it holds and however many skills each general has, with at least one of each. If the highlighted skill position does not exist for the new general, highlight its last skill. With four slots and three skills, nothing should change.

The page keeps every selectable item in a single buttons list, slots first and skills after them. That layout is sound, but the code reading it does not ask where the slots end. It writes the answer down as a number: 4 for the first skill, 3 for the last slot, and 3 again for how many skills to drop. Those literals appear in the CurrentGeneral setter, in unlockableAlreadySet and in all four directions of UpdateButtonSelection, so one assumption is spread over three members.

The slot panels live in a list, unlockableSlots, which is probably filled from the player's own slot collection; the code that fills it is worth checking, but nothing about a list promises four entries. The skills come from generalUpgradePanel.Skills, and nothing in the setter ties that collection to three entries either. The only things holding the numbers together are the literals themselves.

Take a page with five slots and three skills. The list runs from 0 to 7, with slots at 0 to 4 and skills at 5 to 7. Pressing down on slot 0 goes to index 4, which is the fifth slot rather than a skill. Pressing right on index 3 wraps to 0, so the fifth slot cannot be reached sideways, and once the highlight is on it, left and right do nothing because the index is not below 4.

Switching general on that same page is worse. RemoveRange(4, 3) takes out the fifth slot and the first two skills, and leaves the old general's third skill behind at index 4. The new general's skills are then appended at 5 to 7. The count is still 8, so nothing throws, but the highlight can now land on a skill belonging to a general that is no longer shown.

With three slots and three skills the list has six entries. Left from index 0 goes to 3, which is already a skill, and that value is stored in lastSlotIndex as though it were a slot. Switching general calls RemoveRange(4, 3) with only two entries from index 4 onward, which throws an ArgumentException. The duplicate check reads unlockableSlots[3] unless an earlier slot has matched, and that index is out of range.

Skill counts have the same weakness even with four slots. A general with two skills gives six buttons, and leaving that general asks for three removals where only two entries remain, so it throws. A general with five skills leaves two stale entries behind. The scene assigns CurrentGeneral from its array of generals as the player moves between them, so this setter is the ordinary path for switching and not a rare one.

The cure is to name the boundary once and derive it. Because slots come first, the index of the first skill equals unlockableSlots.Count, so a private FirstSkillIndex property returning that count can replace every 4, and FirstSkillIndex - 1 can stand for the last slot. I prefer a computed property to a stored field because it cannot drift away from the list it describes. A constant would only give the same assumption a nicer name.

I also consider splitting the list into two, one for slots and one for skills, with a flag for the active row. That would express the layout more directly, but every read of buttons[currentButtonIndex] would have to change, including the highlight and info text handling that already work. The single list does its job once the boundary is right, so I keep it and keep the shape of the navigation branches.

The setter deserves a real rewrite, because it performs the same removal in two branches, one for a general seen for the first time and one for a cached general. The only true difference is whether a panel has to be created. I let the cache check do just that, assign generalUpgradePanel afterwards in one place, and do all the list work inside the existing null test on buttons. That test already covers the first assignment, when the list does not exist yet and there is nothing to swap.

Inside that block the order matters. Whether a skill is highlighted has to be decided and its highlight cleared before the old entries leave the list, otherwise a cached panel could come back later with a skill still marked as selected. The removal then runs from FirstSkillIndex to the end, whatever the old general had, and the new skills are appended. A highlighted slot is left alone, as it is today.

Different skill counts bring one new case: the highlighted position may not exist for the new general. With four slots, standing on index 6 as the third skill and switching to a general with two skills gives a list of six, so index 6 is past the end. Math.Min brings it down to 5, the new general's last skill, and the info text follows from there. Falling back to a slot would move the player out of the skill rows for no reason, so the last skill is the closer choice.

For four slots and three skills the results stay the same. FirstSkillIndex is 4, down from a slot gives 4, up from a slot gives 6, up from 4 returns to lastSlotIndex, and left from 0 gives 3. In the setter the removal covers indices 4 to 6, as RemoveRange(4, 3) does, and the clamp never bites because the list is seven long both before and after.

The duplicate check becomes an Any over unlockableSlots with the same two conditions per slot, so an empty slot still never matches a selection whose Unlockable is null. The navigation still assumes at least one skill per general: down from a slot goes straight to FirstSkillIndex, which would be past the end for a general with none. I leave that assumption in place, because a general without skills has nothing to show on an upgrade page. The comments that quote 0 to 3 and 4 also have to change, since they would otherwise describe a fixed layout.

A test should pin the boundary at more than one size. With five slots, right from 4 should give 0, left from 0 should give 4, and down from any slot should give 5. Switching general should leave all five slots in the list, followed only by the new general's skills. Going from a three-skill general to a two-skill one and back, with the third skill highlighted, should land on the second skill and never leave two entries selected. The duplicate check should run without throwing for three slots, and should find a match in a fifth.

@@ -2,8 +2,8 @@
  * Full-screen page for upgrading a general, made of a row of unlockable slot panels, a
  * GeneralUpgradePanel holding the current general's skills, and a wrapped text info panel
  * describing the highlighted item. Every selectable item lives in one buttons list, slots first
- * and skills after them. The navigation and swap code treats indices 0–3 as slots and 4 onward as
- * the current general's three skills. Pressing a slot opens SelectUnlockableDialog, which takes
+ * and skills after them. The navigation and swap code takes the number of slots as the boundary:
+ * lower indices are slots, the rest are skills. Pressing a slot opens SelectUnlockableDialog, which takes
  * over Update until its selected or cancelled event closes it. One GeneralUpgradePanel is cached
  * per general name, and Modified reports whether any of them changed.
  */
@@ -85,7 +85,7 @@
 
         List<Button> buttons;
         /// <summary>
-        /// Index of the highlighted entry in buttons: 0–3 is a slot, 4 or above is a skill.
+        /// Index of the highlighted entry in buttons: a slot below FirstSkillIndex, else a skill.
         /// </summary>
         int currentButtonIndex;
         /// <summary>
@@ -193,52 +193,49 @@
             {
                 this.currentGeneral = value;
 
-                // A general seen for the first time gets a new panel and a cache entry. If a panel
-                // was already shown, the previous general's skills at indices 4–6 are dropped, and
-                // their highlight is cleared first if one of them was selected.
+                // A general seen for the first time gets a new panel and a cache entry.
                 if (!generalUpgradePanels.ContainsKey(currentGeneral.Name))
                 {
                     generalUpgradePanels.Add(currentGeneral.Name, new GeneralUpgradePanel("GeneralUpgradePanel", this.GeneralPanelPosition, currentGeneral, GeneralPanelWidth, new EventHandler(UpdateInfoPanel)));
-
-                    if (generalUpgradePanel != null)
-                    {
-                        if (currentButtonIndex > 3)
-                        {
-                            buttons[currentButtonIndex].isSelected = false;
-                        }
-                        buttons.RemoveRange(4, 3);
-                    }
-
-                    generalUpgradePanel = generalUpgradePanels[currentGeneral.Name];
-                }
-                else
-                {
-                    // For a cached general, the same three skill entries are swapped out before
-                    // reusing its stored panel.
-                    if (currentButtonIndex > 3)
+                }
+
+                generalUpgradePanel = generalUpgradePanels[currentGeneral.Name];
+
+                // Everything after the slots belongs to the previous general and is swapped for
+                // the new general's skills. The old highlight is cleared first, so a cached panel
+                // never comes back with a skill still selected.
+                if (this.buttons != null)
+                {
+                    bool skillSelected = currentButtonIndex >= FirstSkillIndex;
+
+                    if (skillSelected)
                     {
                         buttons[currentButtonIndex].isSelected = false;
                     }
-                    buttons.RemoveRange(4, 3);
-
-                    generalUpgradePanel = generalUpgradePanels[currentGeneral.Name];
-                }
-
-                // The new general's skills are re-added from index 4. A highlighted skill index
-                // therefore stays highlighted on the skill at the same position, and the info text
-                // is refreshed.
-                if (this.buttons != null)
-                {
+
+                    buttons.RemoveRange(FirstSkillIndex, buttons.Count - FirstSkillIndex);
                     buttons.AddRange(generalUpgradePanel.Skills);
 
-                    if (currentButtonIndex > 3)
-                    {
+                    // The highlight stays at the same position, or moves to the last skill if the
+                    // new general has fewer of them.
+                    if (skillSelected)
+                    {
+                        currentButtonIndex = Math.Min(currentButtonIndex, buttons.Count - 1);
                         buttons[currentButtonIndex].isSelected = true;
                     }
 
                     this.SetInfoPanelText(buttons[currentButtonIndex].Tag.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Index in buttons of the current general's first skill. It equals the number of slots,
+        /// because the slots come first in the list.
+        /// </summary>
+        private int FirstSkillIndex
+        {
+            get { return unlockableSlots.Count; }
         }
 
         public bool Modified
@@ -314,12 +311,9 @@
 
         private bool unlockableAlreadySet(UnlockableSlotPanel unlockable)
         {
-            // Compares by reference against the first four slots. The null checks keep empty slots
-            // from matching a selection whose Unlockable is null.
-            return (unlockableSlots[0].Unlockable != null && unlockableSlots[0].Unlockable == unlockable.Unlockable) ||
-                (unlockableSlots[1].Unlockable != null && unlockableSlots[1].Unlockable == unlockable.Unlockable) ||
-                (unlockableSlots[2].Unlockable != null && unlockableSlots[2].Unlockable == unlockable.Unlockable) ||
-                (unlockableSlots[3].Unlockable != null && unlockableSlots[3].Unlockable == unlockable.Unlockable);
+            // Compares by reference against every slot. The null check keeps empty slots from
+            // matching a selection whose Unlockable is null.
+            return unlockableSlots.Any(slot => slot.Unlockable != null && slot.Unlockable == unlockable.Unlockable);
         }
 
         private void UnlockabaleSelectionCancelled(object sender, EventArgs e)
@@ -415,9 +409,10 @@
         /// <summary>
         /// Down moves from a slot to the first skill, from a skill to the next one, and from the
         /// last skill back to lastSlotIndex. Up mirrors this: from a slot to the last skill, down
-        /// the skill list, and from index 4 back to lastSlotIndex. Left and right act only while a
-        /// slot is highlighted, wrap between 0 and 3, and record lastSlotIndex. Example: right from
-        /// 0 gives 1, then down gives 4, 5, 6, and the next down returns to 1.
+        /// the skill list, and from the first skill back to lastSlotIndex. Left and right act only
+        /// while a slot is highlighted, wrap between the first and last slot, and record
+        /// lastSlotIndex. Example with four slots and three skills: right from 0 gives 1, then down
+        /// gives 4, 5, 6, and the next down returns to 1. Every general needs at least one skill.
         /// </summary>
         private void UpdateButtonSelection()
         {
@@ -425,9 +420,9 @@
             {
                 buttons[currentButtonIndex].isSelected = false;
 
-                if (currentButtonIndex < 4)
-                {
-                    currentButtonIndex = 4;
+                if (currentButtonIndex < FirstSkillIndex)
+                {
+                    currentButtonIndex = FirstSkillIndex;
                 }
                 else if (currentButtonIndex < buttons.Count - 1)
                 {
@@ -447,11 +442,11 @@
             {
                 buttons[currentButtonIndex].isSelected = false;
 
-                if (currentButtonIndex < 4)
+                if (currentButtonIndex < FirstSkillIndex)
                 {
                     currentButtonIndex = buttons.Count - 1;
                 }
-                else if (currentButtonIndex > 4)
+                else if (currentButtonIndex > FirstSkillIndex)
                 {
                     currentButtonIndex -= 1;
                 }
@@ -467,13 +462,13 @@
 
             if (inputHelper.CheckMultipleButtonStates(leftButtons, ButtonState.Pressed) || inputHelper.CheckKeyboardState(Keys.Left, KeyState.Down))
             {
-                if (currentButtonIndex < 4)
+                if (currentButtonIndex < FirstSkillIndex)
                 {
                     buttons[currentButtonIndex].isSelected = false;
 
                     if (currentButtonIndex == 0)
                     {
-                        currentButtonIndex = 3;
+                        currentButtonIndex = FirstSkillIndex - 1;
                     }
                     else
                     {
@@ -490,11 +485,11 @@
 
             if (inputHelper.CheckMultipleButtonStates(rightButtons, ButtonState.Pressed) || inputHelper.CheckKeyboardState(Keys.Right, KeyState.Down))
             {
-                if (currentButtonIndex < 4)
+                if (currentButtonIndex < FirstSkillIndex)
                 {
                     buttons[currentButtonIndex].isSelected = false;
 
-                    if (currentButtonIndex == 3)
+                    if (currentButtonIndex == FirstSkillIndex - 1)
                     {
                         currentButtonIndex = 0;
                     }
